CyVector and CyIntVector lose or rearrange data without saying so. A comma separated string with a malformed entry yields a shorter CyIntVector, with no hint of which entry was dropped. The serialization hooks are just as quiet when restored items land in front of items already in the list, when a V2 fixup finds nothing to restore, or when a V2 write begins while an older snapshot is still held. Please have these cases reported through the standard .NET trace output, with enough detail to find the cause. Resulting contents and exceptions must stay as they are.

The string constructor of CyIntVector splits on commas and adds each piece that CyBasic.ParseIntegerStrict accepts. A rejected piece simply falls through the if, so the vector comes out shorter and every later value moves down one index. If the consumer reads the list by position, the fault shows up far from the bad string. The skipping is deliberate, as the comment there says, so I keep it and only make it visible.

The serialization hooks have similar blind spots. DeserializationFixup inserts the restored array at index 0 whether or not the list already holds something. DeserializationFixupV2 does the same with m_serData, and does nothing at all when that field is null. BeforeSerializationHookV2 overwrites m_serData without looking at it, although its own comment says the copy should live only until AfterSerializationHookV2. A leftover there therefore means that an earlier write or load did not run to its end, or that writes are nested.

I report only these unusual cases, not every save and load. Vectors are probably serialized in large numbers, and a line for each would bury the few that matter. Throwing is the other obvious choice, but it would break input that loads today, including strings whose bad pieces are tolerated on purpose. System.Diagnostics.Trace fits because it belongs to the platform, needs no new dependency, and lets the host application decide where the text goes. I choose Trace over Debug because these faults concern saved data and are likely to turn up in release builds.

For the hooks I use one small private method, TraceSerialization, which names the element type, the hook and the current Count. It is marked Conditional on TRACE, so a build without that symbol drops the calls along with the string concatenation in their arguments. It adds no field, which matters in a serialized class: the stored shape of the object stays untouched. It also never calls ToString on the items, because a half-restored element may not be ready for that during fixup.

For CyIntVector I collect the rejected pieces and write one message per string, not one per piece. Take "1,x,3,", and assume ParseIntegerStrict rejects both "x" and the empty piece. Today the result is [1, 3] and nothing else happens. Afterwards the result is still [1, 3], and the trace says that 2 of 4 pieces were skipped, listing [1] "x" and [3] "" next to the full string. Quoting each piece is useful because stray whitespace then shows up as well.

The empty string needs care. Splitting "" gives one empty piece, which is probably rejected, yet "" is a natural way to write an empty list. I leave that case silent so it does not become noise. A lone "," still gets reported, since it suggests that values were expected. A null string skips the whole block as before.

For the hooks, suppose the list already holds [9] and the restored array is [1, 2]. The result is [1, 2, 9] both now and afterwards, but the new message says that 2 restored items go ahead of those present, with Count=1, because it is written before the insertion. In the V2 fixup a null m_serData can be a harmless second run or a snapshot that never arrived. The Count in the message helps tell these apart: a repeat on a filled vector shows a number above zero, while a lost snapshot usually shows 0. Whether the archiver hands an empty array back as null still has to be checked; if it does, empty vectors will produce this message too.

A test should attach a trace listener and pin down both halves. Contents must match today's for "1,2", "1,x,3,", "" and null, with exactly one message for the second and none for the others. For the hooks it should run a normal V2 round trip on a filled vector and expect silence, then restore into a list that already has an item and expect one warning with the same order as now.

@@ -120,7 +120,21 @@
             T[] deserialized = (T[])id.GetCustomField(cd, "array");
             // Inserting at index 0 puts restored items ahead of anything already in the list.
             if (deserialized != null)
+            {
+                if (this.Count > 0)
+                    TraceSerialization("DeserializationFixup", "inserting " + deserialized.Length
+                        + " restored items ahead of those already present");
                 InsertRange(0, deserialized);
+            }
+        }
+
+        // Reports an unusual state in one of the serialization hooks and never changes the list.
+        // Items are not formatted, because they may be only partly restored at this point.
+        [Conditional("TRACE")]
+        private void TraceSerialization(string hook, string detail)
+        {
+            Trace.TraceWarning("CyVector<{0}>.{1}: {2}; Count={3}",
+                typeof(T).Name, hook, detail, this.Count);
         }
 
 		// support for serialization V2
@@ -129,6 +143,11 @@
         [CyOnBeforeSerializationV2]
         private void BeforeSerializationHookV2(CyArchiver ar)
         {
+            // A leftover copy means that an earlier write or load did not finish, or that writes
+            // are nested.
+            if (m_serData != null)
+                TraceSerialization("BeforeSerializationHookV2", "replacing a leftover snapshot of "
+                    + m_serData.Length + " items");
             // The copy lives in m_serData only between this hook and AfterSerializationHookV2.
             m_serData = ToArray();
         }
@@ -140,6 +159,12 @@
 		[CyOnDeserializationFixupV2]
         private void DeserializationFixupV2(CyInstanceDesc inst, CyClassDesc oldCD)
         {
+            // Count tells a repeated fixup (items present) from a snapshot that never arrived.
+            if (m_serData == null)
+                TraceSerialization("DeserializationFixupV2", "no snapshot to restore");
+            else if (this.Count > 0)
+                TraceSerialization("DeserializationFixupV2", "inserting " + m_serData.Length
+                    + " restored items ahead of those already present");
             if (m_serData != null)
             {
                 this.InsertRange(0, m_serData);
@@ -263,14 +288,22 @@
 			if (stringIntList != null)
 			{
 				string[] split = stringIntList.Split(',');
-				foreach (string s in split)
+				List<string> skipped = new List<string>();
+				for (int i = 0; i < split.Length; i++)
 				{
 					int num;
 					// Pieces that ParseIntegerStrict rejects are skipped instead of failing the
-					// whole string.
-					if (CyBasic.ParseIntegerStrict(s, out num))
+					// whole string. They are collected so that the loss can be reported.
+					if (CyBasic.ParseIntegerStrict(split[i], out num))
 						this.Add(num);
+					else
+						skipped.Add(string.Format("[{0}] \"{1}\"", i, split[i]));
 				}
+				// An empty string splits into one empty piece, but it just means an empty list.
+				if (skipped.Count > 0 && stringIntList.Length > 0)
+					Trace.TraceWarning("CyIntVector: skipped {0} of {1} pieces in \"{2}\": {3}",
+						skipped.Count, split.Length, stringIntList,
+						string.Join(", ", skipped.ToArray()));
 			}
 		}
 
